The four routines that split and mark the city, state and ZIP input rows each repeat the same bracket around their real work: fetch the line information, switch the plan, and restore it in a finally block. Each also works out a row's place in working storage by hand from the same base and the 807-byte row width, with the +397 and +398 flags written as separately computed bases. This repetition hides what each routine actually does and makes row arithmetic easy to get wrong. The routines should read as their logic alone, with identical behaviour.

Today SplitCityStateZip, MarkZipCodeRow, MarkZip4Row and MarkStateRow all open with the same eight lines: a saved integer and a null ILI, a try in which GetLineInfo is called with the routine's own line number and Management.JMP1PLAN(info, 0) stores the previous plan, and a finally that calls JMP1PLAN(info, saved) again when saved is not zero. Only the line number (113, 111, 112, 110) and the body differ. The scaffolding outweighs the logic in MarkZip4Row, whose whole job is one condition and one MoveByte.

The second repetition is the row address. Every routine writes 19316905 + row * 807 by hand, and two of them fold a field offset into the base: MarkZipCodeRow uses 19317302 + row * 807 and MarkZip4Row uses 19317303 + row * 807. The comments say these are the +397 and +398 flags of the row, but a reader has to subtract 19316905 to check that, and nothing ties the two constants to the first one. MarkStateRow already does the sensible thing, computing the row start once into offset and adding 362 and 395 to it.

I want one private helper that runs a body under a given line's plan, and one that turns a row number into its working-storage start. The bracket helper takes the line number and a System.Action<ILI>, because SplitCityStateZip passes info on to UpperCase.JMP8UCAS; the other three accept the parameter and ignore it. I keep the structure of the present bracket exactly: GetLineInfo and the first JMP1PLAN stay inside the try, and the restore still happens only for a nonzero saved value, so a failure in GetLineInfo or in the body still leaves the plan as it was and the exception still propagates unchanged.

I considered a base class or an IDisposable scope around JMP1PLAN, which would allow using blocks. That adds a type for four call sites and changes nothing a caller gains from; a delegate keeps the helper local to this partial class and uses only what the file already calls. I also thought of turning the row address into named field constants for +362, +395, +397 and +398, but the summaries already document those offsets, and writing them as RowOffset(row) + 397 next to such a comment is clear enough without new names.

The lambdas must not change control flow. SplitCityStateZip uses continue and break inside its while loop, and MarkZipCodeRow breaks out of its for loop; both stay inside the loops within the lambda body, so they mean what they mean now. No early return appears in any body, so nothing has to be rethought about returning from the delegate instead of the method. InsertInputRow(ref row) takes a local declared inside the lambda, not a captured variable, so the ref is legal. Members such as InputRowCount, ZipCodeRow and StateRow are assigned through the captured this, which behaves as before.

The row offset helper is static and pure: RowOffset(row) returns 19316905 + row * 807. For row 1 that is 19317712, the same as the old expression; the code flag goes to RowOffset(1) + 397, which is 19318109, exactly 19317302 + 807 as today; the add-on flag for row 2 goes to RowOffset(2) + 398, which is 19317303 + 1614, or 19318917, in both versions. MarkStateRow's offset becomes RowOffset(row), and its +362 and +395 writes stay as they are.

Take an input of "Springfield, IL 62704-1234". Splitting gives four rows: SPRINGFIELD, IL, 62704 and 1234 (the hyphen after a digit is a separator). MarkZipCodeRow sets ZipCodeRow to 3 and writes 'Y' at RowOffset(3) + 397; MarkZip4Row tests row 4 for four digits and writes 'Y' at RowOffset(4) + 398; MarkStateRow looks at row 2, finds two letters and a space, sets StateRow to 2, flags +362 and copies IL to +395. Every address is the same number the old expressions yield, and each routine still runs under lines 113, 111, 112 and 110 respectively.

Edge cases carry over unchanged. With no code row, MarkZip4Row's ZipCodeRow != 0 test still short-circuits before any offset is computed, and MarkStateRow still falls back to InputRowCount; when that is zero, row is zero and the row >= 1 test stops it, though RowOffset(0) is computed first exactly as 19316905 + 0 * 807 was. A thirty-third word still ends the split through the row > 32 break inside the lambda.

Nothing outside these routines changes. Their names and signatures stay, so the calling sequence of SplitCityStateZip, MarkZipCodeRow, MarkZip4Row and MarkStateRow in the lookup code keeps working, and the public NetZipCode surface, used by the example program and by tests that set Database_Path and CSZ_In, is untouched. No import is needed, since System.Action is written fully qualified and ILI is already in scope.

A test should pin down the marks, not the helpers: for a city, state, ZIP and add-on input it should check which rows carry 'Y' at +397, +398 and +362, the copied state at +395, and the resulting ZipCodeRow, StateRow and InputRowCount; a second case without a ZIP should show the last row taken as the state and no code or add-on flag set. Those results should be identical before and after the refactor.

@@ -11,6 +11,30 @@
         {
             return text[position] == 0x20 || text[position] == 0x2C
                 || (text[position] == 0x2D && position > 0 && text[position - 1] >= 0x30 && text[position - 1] <= 0x39);
+        }
+
+        // The offset of the input row in working storage, 807 bytes a row.
+        private static int RowOffset(int row)
+        {
+            return 19316905 + row * 807;
+        }
+
+        // Runs the body under the plan of the given line, restoring the saved plan afterwards.
+        private void AtLine(int line, System.Action<ILI> body)
+        {
+            int saved = 0;
+            ILI info = null;
+            try
+            {
+                info = GetLineInfo(line);
+                saved = Management.JMP1PLAN(info, 0);
+                body(info);
+            }
+            finally
+            {
+                if (saved != 0)
+                    Management.JMP1PLAN(info, saved);
+            }
         }
 
         // The word at the offset is exactly count digits.
@@ -28,12 +52,8 @@
         /// </summary>
         private void SplitCityStateZip()
         {
-            int saved = 0;
-            ILI info = null;
-            try
+            AtLine(113, info =>
             {
-                info = GetLineInfo(113);
-                saved = Management.JMP1PLAN(info, 0);
                 byte[] text = new byte[64];
                 UpperCase.JMP8UCAS(info, new COBOLData(WorkingStorage, 19534260, 64), 64, new COBOLData(text, 0, 64));
                 InputRowCount = 0;
@@ -51,61 +71,38 @@
                     if (row > 32)
                         break;
                     InsertInputRow(ref row);
-                    MoveBytes(WorkingStorage, 19316905 + row * 807, text, start, (uint)System.Math.Min(position - start, 32));
+                    MoveBytes(WorkingStorage, RowOffset(row), text, start, (uint)System.Math.Min(position - start, 32));
                 }
-            }
-            finally
-            {
-                if (saved != 0)
-                    Management.JMP1PLAN(info, saved);
-            }
+            });
         }
 
         /// <summary>Marks the last row of five digits as the code row (+397 'Y'), its index in ZipCodeRow.</summary>
         private void MarkZipCodeRow()
         {
-            int saved = 0;
-            ILI info = null;
-            try
+            AtLine(111, info =>
             {
-                info = GetLineInfo(111);
-                saved = Management.JMP1PLAN(info, 0);
                 ZipCodeRow = 0;
                 for (int row = InputRowCount; row >= 1; row--)
                 {
-                    if (IsDigits(19316905 + row * 807, 5))
+                    if (IsDigits(RowOffset(row), 5))
                     {
                         ZipCodeRow = row;
-                        MoveByte(WorkingStorage, 19317302 + row * 807, 89);
+                        MoveByte(WorkingStorage, RowOffset(row) + 397, 89);
                         break;
                     }
                 }
-            }
-            finally
-            {
-                if (saved != 0)
-                    Management.JMP1PLAN(info, saved);
-            }
+            });
         }
 
         /// <summary>Marks the row after the code row as the add-on row (+398 'Y') when it is four digits.</summary>
         private void MarkZip4Row()
         {
-            int saved = 0;
-            ILI info = null;
-            try
+            AtLine(112, info =>
             {
-                info = GetLineInfo(112);
-                saved = Management.JMP1PLAN(info, 0);
                 int row = ZipCodeRow + 1;
-                if (ZipCodeRow != 0 && row <= InputRowCount && IsDigits(19316905 + row * 807, 4))
-                    MoveByte(WorkingStorage, 19317303 + row * 807, 89);
-            }
-            finally
-            {
-                if (saved != 0)
-                    Management.JMP1PLAN(info, saved);
-            }
+                if (ZipCodeRow != 0 && row <= InputRowCount && IsDigits(RowOffset(row), 4))
+                    MoveByte(WorkingStorage, RowOffset(row) + 398, 89);
+            });
         }
 
         /// <summary>
@@ -114,15 +111,11 @@
         /// </summary>
         private void MarkStateRow()
         {
-            int saved = 0;
-            ILI info = null;
-            try
+            AtLine(110, info =>
             {
-                info = GetLineInfo(110);
-                saved = Management.JMP1PLAN(info, 0);
                 StateRow = 0;
                 int row = ZipCodeRow != 0 ? ZipCodeRow - 1 : InputRowCount;
-                int offset = 19316905 + row * 807;
+                int offset = RowOffset(row);
                 if (row >= 1 && IsLetter(WorkingStorage[offset]) && IsLetter(WorkingStorage[offset + 1])
                     && WorkingStorage[offset + 2] == 0x20)
                 {
@@ -130,12 +123,7 @@
                     MoveByte(WorkingStorage, offset + 362, 89);
                     MoveBytes(WorkingStorage, offset + 395, WorkingStorage, offset, 2u);
                 }
-            }
-            finally
-            {
-                if (saved != 0)
-                    Management.JMP1PLAN(info, saved);
-            }
+            });
         }
 
         private static bool IsLetter(byte value)
